Whether a moving wall actually moves is decided by a hard-coded 12-unit distance to the player. That distance cannot be changed from the inspector and cannot be seen in the scene view. A wall seen from across a large room stays frozen. A wall in a tight space cannot be made to sleep sooner. Some walls must always cycle no matter where the player is.

Designers should be able to set this range per wall, with 12 kept as the default. They need a way to say "always active" and a way to see the range in the editor when the wall is selected.

At the start of every cycle, MoveWall measures the distance from the player to the wall and sets closeToPlayer from `playerDistance < 12`. That flag gates three things for the whole cycle: both sounds, and every write to transform.position inside the two counting loops. A wall whose flag is false still runs the timer and still toggles _isMovingOut, but it never moves and plays nothing. The header comment says the same thing: "within 12 units at the start of that cycle".

The weakness is the literal 12. It is a per-wall gameplay decision hidden in code. It is the same for every wall in every level and cannot be tuned in the inspector next to moveOutAmount, moveSpeed and switchDelay. A wall the player watches from 20 units away never moves. Nothing in the scene shows where the cutoff lies, so a designer placing walls cannot tell which ones will wake up. Some walls are set dressing or timing puzzles that should simply always run, and there is no way to express that today.

I want a public field under the Configuration header, next to the other tuning values, with a tooltip. Its default of 12 keeps every existing wall, and every saved scene without the field serialized, behaving exactly as now. A value of zero or less means the wall ignores distance and is always active. The check becomes `activationDistance <= 0 || playerDistance < activationDistance`. It keeps the strict less-than so the boundary is unchanged: a player exactly 12 units away still counts as far with the default.

One alternative is a separate boolean "always active" flag beside the distance. I prefer folding it into the distance. A non-positive radius is meaningless as a radius anyway. Two fields could also contradict each other, and a single value is easier to read in the inspector. I also considered clamping with a Range attribute as moveOutAmount does. But any upper bound would be arbitrary, and the lower end is exactly where the "always" meaning lives, so I leave the field unclamped.

To make the range visible, I add OnDrawGizmosSelected to draw a wire sphere of that radius around the wall. It draws nothing when the value is zero or less, since there is no radius to show. The sphere is centred on transform.position, which is the same point the distance check measures from. At the start of each cycle the wall has been snapped back to _startPos, so during play the sphere marks the real cutoff. It drifts only while the wall is extended. This is editor-only and has no effect on builds.

Some examples with the default of 12. A player 15 units away gives closeToPlayer false both before and after, so the wall stays put and is silent. A player 8 units away gives true both ways. With activationDistance set to 20, the player at 15 now gets true: the wall slides out, plays "moving_wall_move_out", and returns. Before, the same wall would have stayed still. With the value at 0, a player 50 units away also gets true, and so does a player at 1000.

Edge cases: _isMovingOut is still set for far walls exactly as before. OnTriggerStay is still gated only on the player tag and that flag, so the rig-pushing behaviour is untouched. The snap back to _startPos at the end of each cycle still happens unconditionally. The decision is still made once per cycle, so changing the field at runtime takes effect at the next cycle, not mid-stroke. I need to update the per-cycle comment in the coroutine and the file header so neither still names a fixed 12. Other scripts probably do not read the old literal, so no caller has to change.

A test should pin down four cases. The default reproduces the old cutoff, with 11.9 active and 12 and 12.1 inactive. A larger radius activates a wall at 15. A value of 0 or -1 activates a wall at any distance, with the sounds played. With a far player, the position stays at _startPos through a whole cycle while the counter still advances.

@@ -2,7 +2,8 @@
  * Slides a wall out along its forward axis and back in an endless cycle, pushing the player's
  * camera rig along while it extends. The MoveWall coroutine drives _moveOutCounter from 0 up to
  * moveOutAmount and back, pausing switchDelay at each end, and only moves the wall and plays
- * sounds when the player was within 12 units at the start of that cycle. OnTriggerStay reads
+ * sounds when the player was within activationDistance units at the start of that cycle (or
+ * always, when activationDistance is zero or less). OnTriggerStay reads
  * _isMovingOut to shift the rig, and OnDisable stops the cycle and restores the start position.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
     public float moveOutAmount = 2;
     public float moveSpeed = 1;
     public float switchDelay = 0.5f;
+    /// <summary>
+    /// Player distance below which the wall actually moves and plays sounds; checked once at
+    /// the start of each cycle. Zero or less keeps the wall active at any distance.
+    /// </summary>
+    [Tooltip("Player must be closer than this for the wall to move. 0 or less = always active.")]
+    public float activationDistance = 12;
     /// <summary>
     /// Current extension along forward; only MoveWall changes it, and it carries over from one
     /// cycle to the next.
@@ -44,10 +51,11 @@
             // wait a bit before new cycle
             yield return new WaitForSeconds(switchDelay);
 
-            // Measured once per cycle, so the near or far decision holds for the whole cycle; far
-            // walls still count the timer without moving.
+            // Measured once per cycle against activationDistance, so the near or far decision
+            // holds for the whole cycle; far walls still count the timer without moving. A
+            // non-positive activationDistance treats the player as always close.
             var playerDistance = Vector3.Distance(GameHandler.INSTANCE.playerLiving.transform.position, transform.position);
-            bool closeToPlayer = playerDistance < 12;
+            bool closeToPlayer = activationDistance <= 0 || playerDistance < activationDistance;
             
             if(closeToPlayer)
                 AudioManager.INSTANCE.PlaySoundLocal("moving_wall_move_out",transform.position);
@@ -99,6 +107,17 @@
     }
 
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the range used by the per-cycle distance check; nothing to draw when always active.
+        if (activationDistance <= 0)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, activationDistance);
+    }
+
+
     void OnDisable()
     {
         StopAllCoroutines();
